The Up and Down buttons in the links dialog each carry their own copy of the same move logic: take the row text out, reinsert it, swap the two links and reselect. If the two copies drift apart, rows can stop matching their links. Both buttons should share one move path.

Today the bUp and bDn branches of ListBtns_Click do the same thing with a different neighbour index. Each one reads the selected row's text, removes that row from lstURLs, reinserts it one place up or down, swaps links[x] with the neighbour, and selects the moved row. Apart from the guards, the only differences are x - 1 versus x + 1, a comment that only Up carries, and some spacing (links [ x ] versus links[x]). The pairing between row k and links[k] matters for this dialog, because selectLink indexes links by the list position. Two copies of the swap are two places where that pairing can break.

I want one private helper that moves the row and the link from index x to index y in a single step. The guards stay in the callers, because they really do differ: Up returns on x <= 0, and Down returns when nothing is selected or the last row is selected. After the guard, each branch is just one call with x - 1 or x + 1. I considered a single helper that takes a direction and does the bounds check too. That mixes the guard into the move and hides the two different conditions, so I keep the checks visible at the call sites. The comment about keeping rows paired with links belongs with the swap, so it goes into the helper.

The order of operations must stay exactly as it is. RemoveAt on the selected row can fire SelectedIndexChanged with no selection, which clears the detail fields. The final SelectedIndex assignment then fires it again and runs selectLink on the moved row. The helper keeps the sequence remove, insert, swap, select, so those events fire as they do now.

For links [A, B, C] with row 1 selected, Up still gives [B, A, C] with row 0 selected, and the list shows the titles in the same order. Down from row 1 gives [A, C, B] with row 2 selected. Up on row 0 and Down on the last row still return without changing anything. A test should press Up and Down and check that lstURLs.Items[k] matches the TITL of links[k] afterwards.

@@ -297,15 +297,7 @@
                 int x = lstURLs.SelectedIndex;
                 // x <= 0 covers both no selection and the first row, which cannot move up.
                 if ( x <= 0 ) return;
-                String t = (String) lstURLs.Items [ x ];
-                lstURLs.Items.RemoveAt ( x );
-                // The row and the link are swapped together, so list rows stay paired with links.
-                // The moved row is then reselected.
-                lstURLs.Items.Insert ( x - 1, t );
-                Record r = links [ x ];
-                links [ x ] = links [ x - 1 ];
-                links [ x - 1 ] = r;
-                lstURLs.SelectedIndex = x - 1;
+                moveLink ( x, x - 1 );
                 return;
             }
             if (btn == bDn )
@@ -314,15 +306,23 @@
                 // Returns when nothing is selected or when the last row is selected, since it
                 // cannot move down.
                 if ( x < 0 || x == lstURLs.Items.Count - 1 ) return;
-                String t = ( String) lstURLs.Items [ x ];
-                lstURLs.Items.RemoveAt ( x );
-                lstURLs.Items.Insert ( x + 1, t );
-                Record r = links[x];
-                links[x] = links[x + 1];
-                links[x + 1] = r;
-                lstURLs.SelectedIndex = x + 1;
-                return;
-            }
+                moveLink ( x, x + 1 );
+                return;
+            }
+        }
+
+
+        private void moveLink ( int x, int y )
+        {
+            String t = (String) lstURLs.Items [ x ];
+            lstURLs.Items.RemoveAt ( x );
+            // The row and the link are swapped together, so list rows stay paired with links.
+            // The moved row is then reselected.
+            lstURLs.Items.Insert ( y, t );
+            Record r = links [ x ];
+            links [ x ] = links [ y ];
+            links [ y ] = r;
+            lstURLs.SelectedIndex = y;
         }
 
 
